The loading screen looks unfinished at both ends. Until the first module reports progress, the step text and bar show whatever they were laid out with, not the real count. When loading ends, only the overlay fades: the text and bar stay fully solid for the whole fade, then vanish in one frame. The screen should show the current and total steps from the start, keep text and bar in agreement about the total, and fade out as one piece in the same 0.2 seconds. Asking it to hide again mid-fade should not start another fade, and destroying it early should leave no fade running.

The loading view has two visible rough spots, both about the step text and the bar. The first is at the beginning. Start sets the slider's maxValue, reads the localized format and subscribes to the two ModulesManager events, but it writes nothing to _progressText and leaves the slider's value alone. Both are written only in ModulesManager_OnLoadProgress, so until the first event arrives the player looks at whatever the scene or prefab holds.

The second is at the end. Hide runs a single tween, _overlay.DOFade(0f, .2F), and destroys the GameObject when it completes. DOFade on an Image changes that Image's own colour and nothing else, so it does not reach _progressText or the graphics that make up the slider, even if they sit beneath the overlay in the hierarchy. They keep their alpha for the whole 0.2 seconds and then disappear together with the object.

Take a load of 10 steps that has not reported yet, with CurrentLoadingStep at 0, as it probably is then. Today the slider has maxValue 10 but its laid-out value, and the text is the laid-out string. With the new Start, the format receives 0 and 10 and the slider's value becomes 0. If the format were "Initializing {0}/{1}", the player would read "Initializing 0/10" straight away. When step 3 reports, the text gets 3 and 10 and the slider goes to 3, exactly as it does now. If loading has already advanced by the time Start runs, the view shows that step and not a made-up zero.

For this I want one method that writes the whole readout, called from both Start and the progress handler. Writing a special first string in Start would duplicate the formatting and could drift from the handler. I also move the maxValue assignment into that method. At present the text reads TotalLoadingSteps on every event, while the slider's maximum is taken once in Start; if the total ever grew from 10 to 12, the text would say 12 and the bar would still fill at 10. Setting the maximum right before the value keeps the two in step, and the order matters because a Slider clamps its value to the current maximum.

The place of that first call in Start deserves care. It goes last, after both subscriptions. string.Format throws on a null or malformed format, and if a bad translation made it throw before the subscriptions, the view would never hear OnLoadComplete and would cover the game for good. With the call at the end, such a failure costs the initial text and leaves the completion handler attached. The format itself is still read once, before anything uses it.

For the ending I considered a CanvasGroup, which fades a hierarchy with a single value. It would need either a new component wired into the scene or one added at runtime, and it depends on how the object sits relative to its Canvas, which this class does not establish. The serialized references already identify the pieces, so I fade those directly: the overlay, the text, and every active Graphic found under the slider, which covers its background, fill and handle however they are nested. Should the text happen to sit inside the slider, it gets two fades towards the same zero alpha, which is harmless.

All of these go into one DOTween Sequence through Join, so they start together, and the Destroy call hangs on the sequence's completion. Each tween uses the same duration, now a named constant with the present value of 0.2 seconds, so the time before destruction does not change. For a text at alpha 1, the present lines give alpha 1 throughout the fade and then nothing on screen; the new ones bring it down to 0 alongside the overlay, and only then is the object destroyed. A graphic that starts half transparent simply goes from 0.5 to 0.

Hide is public, and GameLoader calls it through the singleton, while the view also hides itself on load completion. A second call during the fade currently starts another tween on the overlay, although the first one still destroys the object. With several graphics involved that becomes a whole extra set of tweens, so I keep the sequence in a field and return early when it is already set. The signature stays as it is, and the caller still gets a single fade followed by destruction.

The field has a second use. If the object is destroyed before the fade ends, for instance by a scene change, the tweens would go on targeting destroyed graphics and the callback would still reach for gameObject. Killing the sequence in OnDestroy prevents that, and Kill without completing does not run the callback. After a normal fade the sequence is already finished, so the kill does nothing. The class summary also has to say that the text and bar fade with the overlay and that the count appears from the start.

A play mode test should pin down four things: after Start the text and slider reflect the manager's current and total steps with no event raised; a progress event updates the text, the value and the maximum; midway through Hide the text and every slider graphic have dropped below their starting alpha, and the object is gone once the fade ends; and a second Hide mid-fade does not postpone destruction. The look of the fade itself still has to be checked by eye in the real scene, since the slider may hold decorations that are not Graphic components.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen while ModulesManager loads and mirrors its progress. The slider's maximum is
- * the total number of steps, and each progress event writes the localized "Initializing" format
- * filled with the current and total step counts. On completion it unsubscribes, starts the game
- * music, fades the overlay out over 0.2 s and destroys its own GameObject.
+ * the total number of steps. From Start on, and again at each progress event, the localized
+ * "Initializing" format is shown filled with the current and total step counts. On completion it
+ * unsubscribes, starts the game music, fades the overlay, text and slider out together over 0.2 s
+ * and destroys its own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,23 @@
 		private Slider _progressSlider;
 		#endregion
 
+		// Seconds the whole loading screen takes to fade out.
+		private const float FadeDuration = .2F;
+
 		private string _initializingFormat;
+
+		// Set by the first call to Hide, null until then.
+		private Sequence _fadeSequence;
 
 		#region MonoBehaviour's Methods
 		private void OnDestroy()
 		{
+			// Destroyed before the fade ended: stop it from touching the destroyed graphics.
+			if (_fadeSequence != null)
+			{
+				_fadeSequence.Kill();
+			}
+
 			if (_modulesManager != null)
 			{
 				_modulesManager.OnLoadProgress -= ModulesManager_OnLoadProgress;
@@ -48,25 +61,21 @@
 
 		private void Start()
 		{
-			_progressSlider.maxValue = _modulesManager.TotalLoadingSteps;
 			// The format is read once, here; its {0} and {1} receive the current and total steps,
 			// so step 3 of 10 fills {0} = 3 and {1} = 10.
 			_initializingFormat = ScriptLocalization.Get("Initializing");
 			_modulesManager.OnLoadProgress += ModulesManager_OnLoadProgress;
 			_modulesManager.OnLoadComplete += ModulesManager_OnLoadComplete;
+			// Shows the real count before the first event. Kept last so that a broken format
+			// cannot prevent the subscriptions above.
+			RefreshProgress();
 		}
 		#endregion
 
 		#region Event Handlers
 		private void ModulesManager_OnLoadProgress()
 		{
-			_progressText.text = string.Format(
-				_initializingFormat,
-				_modulesManager.CurrentLoadingStep,
-				_modulesManager.TotalLoadingSteps
-			);
-			// The slider value is in steps, matching the maxValue set in Start.
-			_progressSlider.value = _modulesManager.CurrentLoadingStep;
+			RefreshProgress();
 		}
 
 		private void ModulesManager_OnLoadComplete()
@@ -86,11 +95,38 @@
 		#endregion
 
 		#region Methods
+		private void RefreshProgress()
+		{
+			_progressText.text = string.Format(
+				_initializingFormat,
+				_modulesManager.CurrentLoadingStep,
+				_modulesManager.TotalLoadingSteps
+			);
+			// The slider counts in steps. The maximum goes first because the value is clamped to it.
+			_progressSlider.maxValue = _modulesManager.TotalLoadingSteps;
+			_progressSlider.value = _modulesManager.CurrentLoadingStep;
+		}
+
 		public void Hide()
 		{
-			// The GameObject is destroyed only from the fade's OnComplete, so the overlay stays
+			if (_fadeSequence != null)
+			{
+				return;
+			}
+
+			// Fading the overlay does not affect other graphics, so the text and every part of the
+			// slider get their own fade, all running side by side.
+			_fadeSequence = DOTween.Sequence();
+			_fadeSequence.Join(_overlay.DOFade(0f, FadeDuration));
+			_fadeSequence.Join(_progressText.DOFade(0f, FadeDuration));
+			foreach (Graphic graphic in _progressSlider.GetComponentsInChildren<Graphic>())
+			{
+				_fadeSequence.Join(graphic.DOFade(0f, FadeDuration));
+			}
+
+			// The GameObject is destroyed only from the fade's OnComplete, so the screen stays
 			// until it is fully transparent.
-			_overlay.DOFade(0f, .2F).OnComplete(() => Destroy(gameObject));
+			_fadeSequence.OnComplete(() => Destroy(gameObject));
 		}
 		#endregion
 	}
